The lists built for device settings drop every enum value that the current device does not report as selectable. On a screen that edits a stored setting, this means the value actually saved can be missing from its own list. The control then has nothing to select and shows no current value, and the user cannot see what is set. The list builder should be able to keep a given current value listed even when the device would hide it. Callers should also be able to ask whether a value is offered by the device, so they can flag it.

GetComboBoxItemsForEnum walks the values from GetEnumValues and keeps only those that IsEnumSelectable accepts. For weighing mode, environment, value release and readability, that test ORs a one-bit selector into the feature word read from field 2 of the device data. A value passes only if its bit is already set. For autozero, the check compares the interval maximum from field 4. For AutoZero and Readability, GetEnumValues also narrows the candidates to a fixed list. All of this describes what the device offers now. None of it knows what a stored setting holds.

That matters for settings screens. A calibration record or saved configuration can carry a value that the connected device no longer lists. Take a feature word of 5 (binary 101). The WeighingMode member numbered 1 has selector 2, and 5 | 2 is 7, not 5, so it is rejected. If that member is the stored setting, the combo box built today holds only the members numbered 0 and 2. The control has no item to select for its own value, so it either shows nothing or silently moves to another value when the user saves.

What I want is for the caller to name the current value and have it always listed. I'll add a second GetComboBoxItemsForEnum that takes the type plus an Enum currentValue. The existing one-argument form will delegate to it with null. Every existing call passes just a type, so it keeps resolving to the one-argument method and gets exactly the array it gets today. With null, value.Equals(null) is false for every boxed enum, nothing is appended, and IsEnumSelectable is still called for every value in the same order.

Inside the new method, a value that equals currentValue is listed without asking the device. The Equals test goes first, so the device data is not queried for that value. Every other value goes through IsEnumSelectable as before. With features 5 and the member numbered 1 passed as current, the list becomes members 0, 1 and 2 in their declared order.

A current value might also not be among the candidates GetEnumValues returns at all. That can happen with a Readability or AutoZero member outside the fixed list, if such a member exists, or with an undefined number. In that case I append it at the end, labelled through GetDescription. An undefined value 7 then shows as "7", which is what GetDescription already falls back to. I track whether the current value was seen during the loop so it is never listed twice.

I also have to decide what a currentValue of the wrong enum type does. Appending a ValueRelease to a WeighingMode list would be nonsense, so I treat any value whose type is not theEnum as null. A non-enum type still yields an empty array.

I considered teaching IsEnumSelectable about the current value, but that mixes "what the device offers" with "what the screen must show". Keeping it in the list builder leaves the device rules untouched. I'll also expose IsSelectableOnCurrentDevice as a thin public wrapper over IsEnumSelectable. That way a screen can tell the user that the kept value is not offered by this device, without the list having to mark items. ComboBoxItem is only built from a value and a text here, and I don't want to rely on anything more in it. The file header says only the values IsEnumSelectable accepts are kept, and the GetEnumValues comment says only the fixed members are offered, so I'll mend them to mention the kept current value.

Tests should pin down several cases:
- The one-argument call on each of the five settings types returns the same items as before.
- A rejected current value appears at its declared position, and only once.
- A current value outside the GetEnumValues list appears last.
- A current value of another enum type, or null, changes nothing.
- IsSelectableOnCurrentDevice agrees with what the one-argument list includes.

@@ -2,7 +2,9 @@
  * Turns enum values into ComboBoxItem arrays for list controls, labelling each value with its
  * EnumDescription text and filtering out values the current device does not offer.
  * GetComboBoxItemsForEnum takes the values from GetEnumValues, keeps those that IsEnumSelectable
- * accepts and labels them with GetDescription. For weighing mode, environment, value release,
+ * accepts and labels them with GetDescription. A caller may also name the value currently set; it
+ * is then always listed, even if the device does not offer it, and appended last when
+ * GetEnumValues does not return it. For weighing mode, environment, value release,
  * autozero and readability, selectability is read from the device's data block on every call; any
  * other enum type is shown in full.
  */
@@ -47,19 +49,53 @@
         /// </summary>
         public static ComboBoxItem[] GetComboBoxItemsForEnum(this Type theEnum)
         {
+            return GetComboBoxItemsForEnum(theEnum, null);
+        }
+
+        /// <summary>
+        /// Like GetComboBoxItemsForEnum(Type), but currentValue is always listed, even when the
+        /// device does not offer it, so a control bound to a stored setting keeps its selection.
+        /// A currentValue that is null or of another type is ignored. When currentValue is not
+        /// among the values GetEnumValues returns, it is appended last.
+        /// </summary>
+        public static ComboBoxItem[] GetComboBoxItemsForEnum(this Type theEnum, Enum currentValue)
+        {
             List<ComboBoxItem> enumItems = new List<ComboBoxItem>();
             if (theEnum.IsEnum)
             {
+                if (currentValue != null && currentValue.GetType() != theEnum)
+                {
+                    currentValue = null;
+                }
+                bool currentValueListed = false;
                 foreach (Enum value in GetEnumValues(theEnum))
                 {
-                    if (IsEnumSelectable(value))
+                    bool isCurrent = value.Equals(currentValue);
+                    if (isCurrent)
+                    {
+                        currentValueListed = true;
+                    }
+                    if (isCurrent || IsEnumSelectable(value))
                     {
                         ComboBoxItem item = new ComboBoxItem(value, value.GetDescription());
                         enumItems.Add(item);
                     }
                 }
+                if (currentValue != null && !currentValueListed)
+                {
+                    enumItems.Add(new ComboBoxItem(currentValue, currentValue.GetDescription()));
+                }
             }
             return enumItems.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the current device offers the value, by the same device check that
+        /// GetComboBoxItemsForEnum applies. Lets a caller flag a kept value the device would hide.
+        /// </summary>
+        public static bool IsSelectableOnCurrentDevice(this Enum value)
+        {
+            return IsEnumSelectable(value);
         }
 
         private static bool IsEnumSelectable(Enum theEnum)
@@ -156,7 +192,8 @@
         private static Array GetEnumValues(Type enumType)
         {
             // AutoZero and Readability get a fixed list in a fixed order, so only those members
-            // are offered and in that sequence. Other enums use every declared value from
+            // are offered and in that sequence, apart from a current value that a caller asks to
+            // keep, which is appended after them. Other enums use every declared value from
             // Enum.GetValues.
             if (enumType == typeof(AutoZero))
             {
